The complicated-analysis tests cover each rule with a single example, so much of the behaviour the forms promise is never checked.

- The flow rule ("1~9999, positive integer") is only tried with empty cells.
- The mix rule is only tried at 99%.
- The grade limit is only tried on rising roads.
- The deck is only checked with the right-hand link on.
- The period end time is checked for three periods only.
- Save/open checks just one field of each list.
- The LOS tables leave most band edges untested.

Please widen the suite so these cases are pinned down, without loosening any existing assertion.

The suite currently gives each rule of the complicated analysis one example and then moves on. `AnalysisRefusesMissingFlowsAndMixesNotSummingTo100` tries the flow check only with empty cells and the mix check only at 99%. Yet the flow message itself states the full rule: "流率欄位為正整數，值域1~9999". A change that still refused blanks but accepted 0, 10000, a fraction or text would pass every test today. I want that rule tested at its real edges, each value with an otherwise valid mix. I will feed the values through a theory taking `object`, because `Fill` already takes `params object[]`: 0, -1, 10000, 2999.5 and "abc". Each should produce exactly the flow message and leave `txtLos` empty, as the existing refusal test expects.

The mix check gets the same treatment. Only 99% is tested now. I will add a theory of five shares that miss 100 in other ways:
- all zeros, which sums to 0;
- 100 plus 1, which sums to 101;
- four twenties and a nineteen, which sums to 99 with a different spread.

The flow is a valid 3000 in every case, so the flow check stays quiet and the single message must be the mix one.

A refused analysis followed by a correction is not covered at all. I will add a test that first fills 80, 5, 10, 3, 3 (101%) and expects the mix message. It then refills the same window with the accepted 80, 5, 10, 3, 2 and expects no messages. After that it expects the same results the successful-simulation test already pins: "1035", "0.56", "91.2", "C1" and 50 chart points. This checks that a refused run leaves nothing behind that spoils the next one. It reuses numbers the file already derives in its comments, so I invent no new expected values.

Every period's flow is checked as one grid. I also want to know that the check looks at every period, not just the first. I will set three periods with `new Setting(3, 3, 180, 1200)` and `setting601And602GridViews`, which the existing tests use the same way. Then I fill all rows and blank only row 2's flow. The expected message is the same one the all-empty case gives.

For the simulation setting, the only end-time check is nP 3 giving 180 + 2 × 1200 = 2580. The rule that test's comment states is that the first period lasts 180 and each later one 1200. So 1 period gives 180, 2 give 1380 and 4 give 3780. I will write a theory over these. Each case sets one detector at 0.5, so the ordering rule cannot intervene and `Assert.Empty` fits. Each case also checks that `dgv601` gets one row per period. I keep the expected ends written as sums, such as `180 + 3 * 1200`, so the rule stays readable in the attribute.

A separate small test calls `setting601And602GridViews` directly. It checks that both flow grids follow the setting, growing to five rows and then shrinking to two, as the save test's comment says the method does. I do not add a `dgv602` row-count assertion to the dialog test. I have not checked that the dialog resizes the second grid, and the existing comment there speaks of one grid only.

The grade limit is tested only for rises: 100 to 250 over 1.0 is refused and 100 to 150 is accepted. The message says the range is −12% to 12%, so falls should behave the same way. I will mirror the existing test exactly. With the same horizontal-alignment choice, 250 to 100 over 1.0 must be refused with "坡度範圍須介於-12%~12%", and 250 to 200 must then be accepted in the same dialog. Afterwards `elevationLeft` should hold 250 and 200. Because the drops equal the existing rises in size, the test needs no statement about the units or the exact limit value.

The deck test turns `chkRightTurnOn` on and checks the six period lines of links 610 and 611, plus two "2000 " lines. Its comment says turning the right link on adds link 611 and a second "2000 " line. The save test has to check the box explicitly, so it is probably off by default. I will add a deck test that leaves the box alone, using `new Setting(3, 3, 300, 900)`. One line per period except the last gives exactly two lines after "5555 30":
- "610 1 1 3000 80 5 10 3 2 300"
- "610 1 2 3000 80 5 10 3 2 900"

Exactly one line should start with "2000 ". Using durations other than 180/1200 also checks that the last field follows the setting and is not fixed. I do not call `Change_RunEXE` with the link off. I cannot say what its result list holds in that case, and that part is not what this test is about.

The save/open round trip sets several fields on each list but reads back one. For the reserved lane, only `carType2` is checked, although `ControlWay.A` and `CarType.Bus` were also written. For the climbing lane on the right, only the end 0.8 is checked, not Hill or the start 0.2. For the grids, only one cell of `dgv602` is checked. I will keep every existing assertion and add:
- the lane type and start of the right-hand lane;
- the slope's end of 1.0;
- the reserved lane's control way and first vehicle type;
- two cells of `dgv601`, "3000" and the last mix share "2";
- the first mix share "90" in `dgv602`.

The grid cells are compared as text, following the comment that typed numbers come back as strings after reading.

The shoulder test refuses a start of 0.5, then accepts 0, but asserts only the lane type and the end. The stored start should be 0.0. That one extra line pins down that the corrected value, not the refused one, is what reaches `shortLanesLeft`.

The band theories lack the inside of most bands. For the v/c letter, the doc comment makes every upper edge inclusive: 0.25 is A, 0.26 is B, 0.5 is B, 0.75 is C, 0.85 is D, 1.0 is E and 1.01 is F. Values just past 0.5, 0.75 and 0.85 then give C, D and E. I will add 0.51f → C, 0.76f → D and 0.86f → E, next to the existing edge values.

For the speed digit, lower edges are inclusive, and 0.19 giving 6 is the only "just below" case. Following the same rule, 0.39 gives 5, 0.59 gives 4, 0.79 gives 3 and 0.89 gives 2. 1.0, being at least 0.9, gives 1. I will add all five and extend the doc comment so it states the just-below rule it now exercises.

All of this is test code built only on helpers and members the file already uses: `Ui.Get`, `Ui.Answer`, `Ui.Act`, `Ui.Click`, `Ui.Call`, `Fill`, `Text`, `Setting`, `setting601And602GridViews`, and the list fields and their members that existing assertions read. No new import is needed. For counting "2000 " lines I use `Assert.Single` over `Where` instead of comparing a count with 1, which is the form xUnit favours.

@@ -79,6 +79,25 @@
             foreach (string file in new[] { ".txt", "_Htssout.txt", ".jpg" })
                 Assert.True(File.Exists(Path.Combine(data, form.Text + file)), file);
         }
+
+        [Fact]
+        public void AnalysisRunsOnceARefusedMixIsCorrected()
+        {
+            DataGridView dgv601 = Ui.Get<DataGridView>(form, "dgv601");
+            // 80 + 5 + 10 + 3 + 3 = 101%, one point over, is refused like the 99% case.
+            Fill(dgv601, 3000, 80, 5, 10, 3, 3);
+            Assert.Equal(new[] { "各時段車種比例總和應等於100%，請重新輸入。" }, Ui.Answer(() => Ui.Click(form, "btnAnalysis")));
+
+            // Fixing the last share in the same window lets the next run through, with the same
+            // results as a first run with this mix.
+            Fill(dgv601, 3000, 80, 5, 10, 3, 2);
+            Assert.Empty(Ui.Answer(() => Ui.Click(form, "btnAnalysis")));
+            Assert.Equal("1035", Text("txtQ15e"));
+            Assert.Equal("0.56", Text("txtVc"));
+            Assert.Equal("91.2", Text("txtV"));
+            Assert.Equal("C1", Text("txtLos"));
+            Assert.Equal(50, Ui.Get<Chart>(form, "chart1").Series[0].Points.Count);
+        }
     
         [Fact]
         public void SimulationSettingRejectsUnsortedDetectorsAndSetsThePeriods()
@@ -106,6 +125,48 @@
             // 2580.
             Assert.Equal(180 + 2 * 1200, form.setting.tEnd);
         }
+
+        /// <summary>
+        /// The first period lasts 180 and each later one 1200, so the end grows by 1200 for every
+        /// period after the first.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 180)]
+        [InlineData(2, 180 + 1200)]
+        [InlineData(4, 180 + 3 * 1200)]
+        public void SimulationSettingEndsAfterTheLastPeriod(int periods, int end)
+        {
+            // A single detector cannot be out of order, so the dialog accepts the first confirm.
+            Assert.Empty(Ui.Answer(() => Ui.Click(form, "btnSimulationSetting"), Ui.Act<SimulationSetting>(d =>
+            {
+                Ui.Get<NumericUpDown>(d, "nP").Value = periods;
+                Ui.Get<NumericUpDown>(d, "nudDetector").Value = 1;
+                Ui.Get<DataGridView>(d, "dgv").Rows[0].Cells[1].Value = 0.5;
+                Ui.Click(d, "btnConfirm");
+            })));
+
+            Assert.Equal(periods, form.setting.nP);
+            Assert.Equal(periods, Ui.Get<DataGridView>(form, "dgv601").Rows.Count);
+            Assert.Equal(end, form.setting.tEnd);
+        }
+
+        [Fact]
+        public void NewSettingResizesBothFlowGrids()
+        {
+            DataGridView dgv601 = Ui.Get<DataGridView>(form, "dgv601");
+            DataGridView dgv602 = Ui.Get<DataGridView>(form, "dgv602");
+
+            form.setting = new Setting(5, 3, 180, 1200);
+            form.setting601And602GridViews();
+            Assert.Equal(5, dgv601.Rows.Count);
+            Assert.Equal(5, dgv602.Rows.Count);
+
+            // A shorter setting shrinks both grids again.
+            form.setting = new Setting(2, 3, 180, 1200);
+            form.setting601And602GridViews();
+            Assert.Equal(2, dgv601.Rows.Count);
+            Assert.Equal(2, dgv602.Rows.Count);
+        }
     
         [Fact]
         public void AnalysisRefusesMissingFlowsAndMixesNotSummingTo100()
@@ -121,6 +182,54 @@
             Assert.Equal("", Text("txtLos"));
         }
 
+        /// <summary>
+        /// The flow has to be a whole number from 1 to 9999; each value here falls outside that.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(10000)]
+        [InlineData(2999.5)]
+        [InlineData("abc")]
+        public void AnalysisRefusesFlowsOutsideOneTo9999(object flow)
+        {
+            // The mix sums to 100%, so the mix check does not add its own message.
+            Fill(Ui.Get<DataGridView>(form, "dgv601"), flow, 80, 5, 10, 3, 2);
+
+            Assert.Equal(new[] { "流率欄位為正整數，值域1~9999，請重新輸入。" }, Ui.Answer(() => Ui.Click(form, "btnAnalysis")));
+            Assert.Equal("", Text("txtLos"));
+        }
+
+        [Fact]
+        public void AnalysisRefusesAFlowMissingFromTheLastPeriodOnly()
+        {
+            form.setting = new Setting(3, 3, 180, 1200);
+            form.setting601And602GridViews();
+            DataGridView dgv601 = Ui.Get<DataGridView>(form, "dgv601");
+            Fill(dgv601, 3000, 80, 5, 10, 3, 2);
+            // The first two periods are complete; only the last one lacks its flow.
+            dgv601.Rows[2].Cells[1].Value = null;
+
+            Assert.Equal(new[] { "流率欄位為正整數，值域1~9999，請重新輸入。" }, Ui.Answer(() => Ui.Click(form, "btnAnalysis")));
+            Assert.Equal("", Text("txtLos"));
+        }
+
+        /// <summary>
+        /// Each mix misses 100% in a different way: nothing at all, one point over, and one point
+        /// short with the shares spread evenly.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(100, 0, 0, 0, 1)]
+        [InlineData(20, 20, 20, 20, 19)]
+        public void AnalysisRefusesEveryMixNotSummingTo100(int m1, int m2, int m3, int m4, int m5)
+        {
+            Fill(Ui.Get<DataGridView>(form, "dgv601"), 3000, m1, m2, m3, m4, m5);
+
+            Assert.Equal(new[] { "各時段車種比例總和應等於100%，請重新輸入。" }, Ui.Answer(() => Ui.Click(form, "btnAnalysis")));
+            Assert.Equal("", Text("txtLos"));
+        }
+
         [Fact]
         public void ShoulderDialogNeedsTheShoulderToStartAtZero()
         {
@@ -141,6 +250,8 @@
             // Only the row that was filled in becomes a lane.
             DependentLane lane = Assert.Single(form.shortLanesLeft);
             Assert.Equal(DependentLaneType.Shoulder, lane.iType);
+            // The corrected start is kept, not the refused 0.5.
+            Assert.Equal(0.0, lane.startPoint);
             Assert.Equal(1.0, lane.endPoint);
         }
 
@@ -288,6 +399,28 @@
                 d.Close();
             }));
             Assert.Equal(new[] { 100.0, 150.0 }, form.elevationLeft.Select(e => e.elevation));
+        }
+
+        [Fact]
+        public void GradeDialogRejectsFallsSteeperThan12Percent()
+        {
+            var messages = Ui.Answer(() => Ui.Click(form, "btnSelection4Left"), Ui.Act<Selection4>(d =>
+            {
+                Ui.Get<ComboBox>(d, "cboHorizontalAlignment").SelectedIndex = 2;
+                DataGridView dgv = Ui.Get<DataGridView>(d, "dgv2");
+                // The mirror of the rises above: a fall from 250 to 100 over 1.0 is refused and a
+                // fall to 200 is accepted, so the limit holds on the way down as well.
+                dgv.Rows[0].Cells[1].Value = 0;
+                dgv.Rows[0].Cells[2].Value = 250;
+                dgv.Rows[1].Cells[1].Value = 1.0;
+                dgv.Rows[1].Cells[2].Value = 100;
+                Ui.Click(d, "btnConfirm");
+                dgv.Rows[1].Cells[2].Value = 200;
+                Ui.Click(d, "btnConfirm");
+            }));
+
+            Assert.Equal(new[] { "坡度範圍須介於-12%~12%" }, messages);
+            Assert.Equal(new[] { 250.0, 200.0 }, form.elevationLeft.Select(e => e.elevation));
         }
 
         [Fact]
@@ -348,10 +481,23 @@
             Assert.Equal(3, opened.setting.nP);
             // Numbers typed into the grid come back as text after reading.
             Assert.Equal("1200", Ui.Get<DataGridView>(opened, "dgv602").Rows[2].Cells[1].Value);
+            Assert.Equal("90", Ui.Get<DataGridView>(opened, "dgv602").Rows[0].Cells[2].Value);
+            DataGridView dgv601 = Ui.Get<DataGridView>(opened, "dgv601");
+            Assert.Equal("3000", dgv601.Rows[0].Cells[1].Value);
+            // The last mix share of the last period comes back too.
+            Assert.Equal("2", dgv601.Rows[2].Cells[6].Value);
             Assert.Equal(0.4, Assert.Single(opened.detectors).distance);
-            Assert.Equal(0.8, Assert.Single(opened.shortLanesRight).endPoint);
-            Assert.Equal(3, Assert.Single(opened.slopeLeft).slope);
-            Assert.Equal(CarType.Tour, Assert.Single(opened.reservedLaneLeft).carType2);
+            DependentLane hill = Assert.Single(opened.shortLanesRight);
+            Assert.Equal(DependentLaneType.Hill, hill.iType);
+            Assert.Equal(0.2, hill.startPoint);
+            Assert.Equal(0.8, hill.endPoint);
+            Slope slope = Assert.Single(opened.slopeLeft);
+            Assert.Equal(3, slope.slope);
+            Assert.Equal(1.0, slope.end);
+            ReservedLane reserved = Assert.Single(opened.reservedLaneLeft);
+            Assert.Equal(ControlWay.A, reserved.controlWay);
+            Assert.Equal(CarType.Bus, reserved.carType1);
+            Assert.Equal(CarType.Tour, reserved.carType2);
             Assert.Equal(60, Assert.Single(opened.HOVLaneRight).Car);
         }
 
@@ -385,6 +531,25 @@
             Assert.Equal(new[] { "4000", "4000", "6000", "5550" }, result.Take(4));   // link 611 capped at 3 x 1850
         }
 
+        [Fact]
+        public void DeckLeavesOutTheRightLinkWhileItIsOff()
+        {
+            // Three periods, the first lasting 300 and the later ones 900; the right-hand link
+            // stays off, so only link 610 writes period lines even though dgv602 is filled.
+            form.setting = new Setting(3, 3, 300, 900);
+            form.setting601And602GridViews();
+            Fill(Ui.Get<DataGridView>(form, "dgv601"), 3000, 80, 5, 10, 3, 2);
+            Fill(Ui.Get<DataGridView>(form, "dgv602"), 1200, 90, 5, 5, 0, 0);
+            string deck = Path.Combine(SysFuns.userAppPath, "htss.txt");
+
+            Ui.Call(form, "WriteHtssFile");
+            string[] lines = File.ReadAllLines(deck);
+            string[] periods = lines.SkipWhile(l => l != "5555 30").Skip(1).ToArray();
+            // The last field follows the setting's durations rather than 180 and 1200.
+            Assert.Equal(new[] { "610 1 1 3000 80 5 10 3 2 300", "610 1 2 3000 80 5 10 3 2 900" }, periods);
+            Assert.Single(lines.Where(l => l.StartsWith("2000 ")));
+        }
+
         /// <summary>
         /// Each value sits on or just past a band edge; the edges are inclusive, so 0.25 is still A
         /// and 1.0 is still E.
@@ -393,8 +558,11 @@
         [InlineData(0.25f, "A")]
         [InlineData(0.26f, "B")]
         [InlineData(0.5f, "B")]
+        [InlineData(0.51f, "C")]
         [InlineData(0.75f, "C")]
+        [InlineData(0.76f, "D")]
         [InlineData(0.85f, "D")]
+        [InlineData(0.86f, "E")]
         [InlineData(1.0f, "E")]
         [InlineData(1.01f, "F")]
         public void VolumeCapacityRatioGivesTheLosLetter(float vc, string los)
@@ -403,15 +571,21 @@
         }
 
         /// <summary>
-        /// Each lower edge is inclusive: 0.2 is still 5, and anything below 0.2 gives 6.
+        /// Each lower edge is inclusive: 0.2 is still 5, and anything below 0.2 gives 6. In the
+        /// same way, a value just below each higher edge keeps the digit of the band beneath it.
         /// </summary>
         [Theory]
         [InlineData(0.19, "6")]
         [InlineData(0.2, "5")]
+        [InlineData(0.39, "5")]
         [InlineData(0.4, "4")]
+        [InlineData(0.59, "4")]
         [InlineData(0.6, "3")]
+        [InlineData(0.79, "3")]
         [InlineData(0.8, "2")]
+        [InlineData(0.89, "2")]
         [InlineData(0.9, "1")]
+        [InlineData(1.0, "1")]
         public void SpeedRatioGivesTheLosDigit(double u, string los)
         {
             Assert.Equal(los, FrmComplicatedAnalysis.IntervalU(u));
